The 3D bar view gets a misleading camera distance for bars seen side-on. The distance goes to whichever corner of the bar's bounds is nearest, so a tall bar right in front of the viewer can rank as farther away than a small bar behind it. Since this value is meant for sorting, bars can end up in the wrong order. The distance should reflect the part of the bar's box that is really closest to the viewer, and be zero when the viewer is inside it. It must remain a squared distance, and existing ways of marking bounds as changed must keep working.

CalculateDistanceToCamera builds the eight corners of m_bounds, measures the squared length from each corner to viewerPos, and keeps the smallest. The field it fills, m_distanceToCamera, is commented as being for sorting, so what matters is less the number itself than how two bars compare. A corner is a fair stand-in for a small cube, but bars are often long along one axis, and there the nearest corner can be far from the part of the bar that faces the viewer.

A concrete pair shows it. Take a tall bar spanning X 0 to 1, Y 0 to 10 and Z 0 to 1, with the viewer at (0.5, 5, -3). Every corner on the near face is 0.5 off in X, 5 off in Y and 3 off in Z, so the result is 0.25 + 25 + 9 = 34.25. Now put a short bar behind it, with X 0 to 1, Y 4 to 6 and Z 2 to 3. Its nearest corners give 0.25 + 1 + 25 = 26.25. The short bar counts as nearer, although the tall one stands directly between it and the viewer.

The cause is that only corners are candidates, while the nearest point of a box usually lies on a face or an edge. For an axis-aligned box that point is easy to find, because the axes are independent: on each axis I take the viewer's coordinate if it lies between the two ends, and otherwise the end it has passed. With that rule the tall bar gives 9 and the short bar 25, so the order comes out right.

I consider keeping the corners and adding more sample points, such as face centres or edge midpoints. That only moves the problem: a viewer level with a point a quarter of the way up a long bar would still be measured to a sample some way off. Using the centre of the box alone is no better, since a large bar would be pushed back by its own size. The nearest point is exact for the box and needs no sampling, so it is also simpler than the loop it replaces.

One property of the corner search is easy to lose. Because it tries every combination of Minimum and Maximum, it does not care which of them is larger on a given axis. A plain clamp does care. If the tall bar came with Y running from 10 down to 0, a clamp would decide that 5 is past the upper end 0 and measure to Y 0, giving 34 instead of 9. Bars that go below their base value could probably produce such bounds, so I order the two ends of each axis before using them.

That ordering depends only on the bounds, which gives m_cornersDirty a natural continuing role. The flag is internal and the comment on m_bounds tells other code to set it on every change, so it has to keep its name and its meaning. I therefore cache the ordered ends where the corners are cached today and rebuild them under the same condition. A caller that moves a bar and sets the flag gets fresh values on the next calculation, exactly as it does now.

Undefined coordinates need care too. Today a NaN corner never passes the d < m_distanceToCamera comparison, so a bar whose corners are all NaN stays at double.MaxValue, and a bar with one NaN side is measured through its defined corners. A careless clamp would treat NaN as "between the ends" and report no distance at all on that axis, which would pull a broken bar to the very front of the order.

To keep that behaviour, an undefined end collapses onto the other end of its axis when the ends are ordered. If both are NaN, the per-axis rule returns NaN rather than the viewer's coordinate, the comparison fails, and the largest value stands. For the tall bar with a NaN upper Y, both ends become 0, and the result is 25 + 9 = 34, close to the 34.25 of the corner search and differing only because X is now measured to the face. A NaN in the viewer position also still leaves the largest value.

There are two visible differences in the values. The distance can only stay equal or get smaller, since the corners are themselves points of the box. And a viewer inside the bounds now gets 0: at (0.5, 5, 0.5) in the tall bar the corner search says 25.5. Zero seems right for a bar that surrounds the camera, and it is still a valid squared distance.

When the viewer is diagonally outside the box on all three axes, the nearest point is a corner and nothing changes. From (-1, -2, -2) the tall bar gives 1 + 4 + 4 = 9 either way. I keep the Vector3 subtraction and LengthSquared for the final step, so this case goes through the same single-precision arithmetic rather than drifting in the last digits. Staying squared also keeps the advice on m_distanceToCamera true: compare it only with other squared distances.

One number per bar remains an approximation of drawing order. Long boxes that overlap in depth can still defeat any sort by a single distance, and I do not claim otherwise. Whether the sort itself runs back to front, and how it treats equal values, still has to be checked, but neither affects what this method should report.

Tests should pin the two-bar example, with 9 for the tall bar and 25 for the short one, plus the diagonal case at 9 and the inside case at 0. Swapping Minimum and Maximum on one axis must give the same result as the ordered box. Bounds that are NaN throughout must leave double.MaxValue. Finally, after m_bounds changes and m_cornersDirty is set, the next call must use the new box.

@@ -21,8 +21,8 @@
     internal SeriesTitle3DBar m_title; // bar title.
     internal xtozs m_devicePoint; // Value point translated to device space.
     /// <summary>
-    /// Source for the eight corners used in the camera distance; set m_cornersDirty whenever it
-    /// changes.
+    /// Source for the box used in the camera distance; set m_cornersDirty whenever it changes.
+    /// Minimum and Maximum may come in either order on each axis.
     /// </summary>
     internal BoundingBox m_bounds; //! Bounds for whole bar draw item.
     internal bool m_atBaseValue; //! True if current value of this bar is at BaseValue.
@@ -31,7 +31,7 @@
     internal BarSeries3D m_series; //! Bar series for this bar.
     /// <summary>
     /// Holds a squared distance after CalculateDistanceToCamera, so compare it only with other
-    /// squared distances.
+    /// squared distances. It is 0 when the viewer is inside the bounds.
     /// </summary>
     internal double m_distanceToCamera = double.MaxValue; //! Distance to camera, for sorting.
     /// <summary>
@@ -62,44 +62,77 @@
     }
 
     /// <summary>
-    /// Cached corners of m_bounds, rebuilt only when m_cornersDirty is set.
+    /// Cached lower end of m_bounds on each axis, rebuilt only when m_cornersDirty is set.
     /// </summary>
-    private Vector3[] m_corners = new Vector3[8];
+    private Vector3 m_lowerEnds;
 
+    /// <summary>
+    /// Cached upper end of m_bounds on each axis, rebuilt together with m_lowerEnds.
+    /// </summary>
+    private Vector3 m_upperEnds;
+
+    /// <summary>
+    /// Set it when m_bounds changes; the next distance calculation then rebuilds the cached ends.
+    /// </summary>
     internal bool m_cornersDirty = true;
 
     /// <summary>
-    /// Calculate distance to camera.
+    /// Calculate squared distance from the viewer to the nearest point of the bounds.
     /// </summary>
     [Description("Calculate distance to camera.")]
     internal void CalculateDistanceToCamera(Vector3 viewerPos)
     {
-        // Reset so the minimum search starts from the largest value.
+        // Reset so a bar without a usable position keeps the largest value.
         m_distanceToCamera = double.MaxValue;
         if (m_cornersDirty)
         {
-            // Corners 0-3 lie on the minimum-Z face, 4-7 on the maximum-Z face.
-            m_corners[0] = new Vector3(m_bounds.Maximum.X, m_bounds.Maximum.Y, m_bounds.Minimum.Z);
-            m_corners[1] = new Vector3(m_bounds.Maximum.X, m_bounds.Minimum.Y, m_bounds.Minimum.Z);
-            m_corners[2] = new Vector3(m_bounds.Minimum.X, m_bounds.Minimum.Y, m_bounds.Minimum.Z);
-            m_corners[3] = new Vector3(m_bounds.Minimum.X, m_bounds.Maximum.Y, m_bounds.Minimum.Z);
-            m_corners[4] = new Vector3(m_bounds.Maximum.X, m_bounds.Maximum.Y, m_bounds.Maximum.Z);
-            m_corners[5] = new Vector3(m_bounds.Maximum.X, m_bounds.Minimum.Y, m_bounds.Maximum.Z);
-            m_corners[6] = new Vector3(m_bounds.Minimum.X, m_bounds.Minimum.Y, m_bounds.Maximum.Z);
-            m_corners[7] = new Vector3(m_bounds.Minimum.X, m_bounds.Maximum.Y, m_bounds.Maximum.Z);
+            OrderEnds(m_bounds.Minimum.X, m_bounds.Maximum.X, out m_lowerEnds.X, out m_upperEnds.X);
+            OrderEnds(m_bounds.Minimum.Y, m_bounds.Maximum.Y, out m_lowerEnds.Y, out m_upperEnds.Y);
+            OrderEnds(m_bounds.Minimum.Z, m_bounds.Maximum.Z, out m_lowerEnds.Z, out m_upperEnds.Z);
             m_cornersDirty = false;
         }
-        // Uses the nearest corner, not the centre. Example: with corners 1 and 4 units away from
-        // the viewer the result is 1.
-        for (int i = 0; i < 8; i++)
+        // The nearest point may lie on a face or an edge. Example: a viewer 3 units in front of a
+        // face gives 9, however far away the corners are.
+        Vector3 nearest = new Vector3(
+            NearestOnAxis(viewerPos.X, m_lowerEnds.X, m_upperEnds.X),
+            NearestOnAxis(viewerPos.Y, m_lowerEnds.Y, m_upperEnds.Y),
+            NearestOnAxis(viewerPos.Z, m_lowerEnds.Z, m_upperEnds.Z));
+        // Squared length avoids a square root and keeps the same ordering for sorting.
+        double d = (nearest - viewerPos).LengthSquared();
+        // False for NaN.
+        if (d < m_distanceToCamera)
         {
-            // Squared length avoids a square root and keeps the same ordering for sorting.
-            double d = (m_corners[i] - viewerPos).LengthSquared();
-            if (d < m_distanceToCamera)
-            {
-                m_distanceToCamera = d;
-            }
+            m_distanceToCamera = d;
         }
     }
 
+    /// <summary>
+    /// Order the two ends of an axis. A NaN end is replaced by the other end.
+    /// </summary>
+    private static void OrderEnds(float a, float b, out float lower, out float upper)
+    {
+        if (float.IsNaN(a))
+        {
+            a = b;
+        }
+        if (float.IsNaN(b))
+        {
+            b = a;
+        }
+        lower = Math.Min(a, b);
+        upper = Math.Max(a, b);
+    }
+
+    /// <summary>
+    /// Get the coordinate between lower and upper that is nearest to the viewer; NaN if they are NaN.
+    /// </summary>
+    private static float NearestOnAxis(float viewer, float lower, float upper)
+    {
+        if (viewer > upper)
+        {
+            return upper;
+        }
+        return viewer >= lower ? viewer : lower;
+    }
+
 }
